File types only understand the "*" wildcard. A "?" in a pattern is passed straight into the regular expression, where it makes the previous character optional. "*.do?" therefore matches "letter.d" and "letter.do" but never "letter.doc". Other characters that mean something in a regular expression also leak through. A pattern such as "*.c++" makes construction throw, and brackets turn into character classes.

Patterns come from viewer and template configuration, so these should behave like ordinary file wildcards. "?" should stand for exactly one character, and every other character should match only itself. Existing "*" patterns must match exactly as they do now.

Today BuildRegex turns each wildcard into a regular expression with two string replacements. Each "." becomes "\." and each "*" becomes ".+". The result is wrapped as an end-anchored group, and the groups are joined with "|". Every other character goes into the regular expression untouched. That works for the shipped instances like "*.tpl" and "*.*", which contain only dots, stars and letters. It breaks as soon as a pattern holds anything else that the regex engine reads as syntax.

The "?" is the most visible case, because it is the usual single-character wildcard in file dialogs. With "*.do?" the current code builds "(.+\.do?\z)". There the "?" makes the "o" optional. "letter.d" and "letter.do" match, and "letter.doc" and "letter.dot" do not, which is the opposite of what anyone writing that filter means. A plus sign is worse. "*.c++" becomes "(.+\.c++\z)", and the Regex constructor rejects that as a nested quantifier. Because the Patterns setter calls BuildRegex, the exception surfaces from the FileType constructor itself. Brackets, parentheses, "^", "$" and "|" would each silently change what the expression means.

This matters because several callers build file types from configuration. Viewer and template filter patterns are split on commas and handed to the constructor. A maintainer who writes a "?" there, or names an extension with a plus sign, gets either wrong matches or a crash far from the configuration.

I will keep the string-concatenation shape of BuildRegex and change only how a single wildcard is translated. A small private static method will walk the wildcard one character at a time. It turns "*" into ".+" and "?" into ".", and passes every other character through Regex.Escape. Extending the existing Replace chain with more replacements is the approach the code suggests, but it does not hold up. Adding Replace("?", ".") is easy, but escaping the remaining metacharacters with more Replace calls is order-sensitive. Escaping the backslash must come first, and the replacements must not re-escape what "*" and "?" produced. A per-character pass avoids those interactions and keeps the translation in one readable place. Regex.Escape is already available through the System.Text.RegularExpressions import, and StringBuilder is already used by ToString.

Existing patterns must come out the same. Regex.Escape(".") is "\.", exactly what the old Replace produced. Letters pass through unchanged, and "*" still becomes ".+". So "*.tpl" and "*.adl" still give "(.+\.tpl\z)|(.+\.adl\z)", and "*.*" still needs at least one character on each side of a dot. "form.tpl.bak" still fails against the template type, and a FileType with no patterns still returns false. Configured patterns sometimes keep a space after a comma, such as " *.tpl". Regex.Escape turns that space into "\ ", which still matches a literal space, so those patterns behave as before. Case-insensitivity and the end anchor live in BuildRegex and are untouched. SearchPattern and ToString render the raw wildcards, so their output does not change.

Here is the new behaviour on the two examples. "*.do?" becomes "(.+\.do.\z)". It matches "letter.doc" and "LETTER.DOT" but no longer "letter.do" or "letter.d". "*.c++" becomes "(.+\.c\+\+\z)", so construction succeeds. The type matches "main.c++" and not "main.cxx" or "main.c".

The comment in BuildRegex gains a sentence about "?" with this example. The file header comment also gets a line on what "*" and "?" mean and on other characters matching literally. Callers then do not have to read the translation to know what a pattern means. The summary on the shared instances and the note on _regex stay accurate as written.

A test should check four things. "*.do?" matches "letter.doc" and rejects "letter.do". "*.c++" constructs and matches "main.c++". A bracketed pattern such as "*.[ab]" matches only a name ending in that literal text. The existing expectations for template matching, SearchPattern and Representation still hold.

@@ -3,7 +3,8 @@
  * file names against them. Setting Patterns compiles the wildcards into one case-insensitive
  * regular expression, which IsMatch then uses. SearchPattern and ToString render the same list as
  * text. Patterns must be set, through the constructor or the property, before IsMatch can return
- * true.
+ * true. In a wildcard, "*" stands for one or more characters and "?" for exactly one; every other
+ * character, including regular-expression symbols such as "+" or "[", matches only itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,18 +71,33 @@
             }
         }
 
+        private static string WildcardToRegex(string wildcard)
+        {
+            // "*" becomes ".+" and "?" becomes "."; every other character is escaped, so dots,
+            // brackets, plus signs and the like match only themselves.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in wildcard)
+            {
+                if (c == '*') sb.Append(".+");
+                else if (c == '?') sb.Append(".");
+                else sb.Append(Regex.Escape(c.ToString()));
+            }
+            return sb.ToString();
+        }
+
         private void BuildRegex()
         {
             // Each pattern becomes an end-anchored alternative, so "*.tpl" and "*.adl" give
             // "(.+\.tpl\z)|(.+\.adl\z)". Matching ignores case, as file names do, and "*.*" needs at
-            // least one character on each side of a dot.
+            // least one character on each side of a dot. A "?" stands for exactly one character, so
+            // "*.do?" gives "(.+\.do.\z)".
             string pattern = null;
             for (int i = 0; i < _patterns.Count; i++)
             {
                 string p = _patterns[i];
                 // A null or empty entry ends the build before any Regex is created.
                 if (string.IsNullOrEmpty(p)) return;
-                pattern += "(" + p.Replace(".", @"\.").Replace("*", ".+") + @"\z)";
+                pattern += "(" + WildcardToRegex(p) + @"\z)";
                 if (i != _patterns.Count - 1) pattern += "|";
             }
 
